The framework mapping, the navigation lists and the template lists share one saved snapshot with one deadline, and every stored reply pushes that deadline forward. After it passes, the first part to be refreshed makes all the old parts look current again, so outdated navigation and templates can be shown indefinitely. Once the deadline has passed, each part should be fetched again before it counts as current, and storing one part must not prolong the others. If the server fails to deliver a part, show the last saved copy still at hand rather than nothing.

The saved market snapshot holds four kinds of entry: the framework mapping, the master navigations, the sub-navigations per master and the template lists per sub-category. They all live under a single deadline. Each of the four store paths writes its own entry, calls ResetDeadline on the whole MarketSnapshot and then localizes it. The comment in CacheSubNavigationMapping admits the effect: resetting the deadline there extends the cached life of every other entry too.

That is more than a slight inaccuracy, because of the order in which things are asked for. At startup the program requests the framework mapping first, then the master navigation, then the sub-navigations, then the first template list. So the mapping is normally the first entry to meet an expired deadline, and its successful fetch is what makes the rest look fresh.

Take a snapshot with deadline 900 and a clock at second 1000. NeedRequestFrameworkMapping compares 900 < 1000, fetches, and the store resets the deadline to something later, say 1500. The master list saved long ago is still in the same object, and 1500 < 1000 is false, so the old list passes as current. The same then goes for the sub-navigations and template lists already saved. On the next expiry the mapping goes first again, and the old lists can survive that round as well.

The cause is that a new deadline is attached to data that was not fetched under it. What I want is a simple rule: a snapshot contains only entries fetched since it was opened, and its deadline is set once, at opening. StoreInSnapshot enforces it. If the current snapshot is missing or expired, it creates a new MarketSnapshot, resets that one's deadline, puts it in place, and only then writes the entry. If the current snapshot is still valid, the entry is written and the deadline is left alone.

With the same numbers, the mapping is still fetched at second 1000, but it lands in an empty snapshot with deadline 1500. The master list is absent from that snapshot, so it has to be requested, and so does each sub-navigation and template list when it is first needed. If the master list arrives at second 1003, it is stored beside the mapping and the deadline stays 1500 instead of moving again.

The other obvious design is a deadline per entry. That would be more exact, but it changes the shape of what is saved to disk, and existing saved data would need handling. Opening a new snapshot keeps the stored format as it is and uses only things this code already does: constructing a MarketSnapshot, assigning it to the cache proxy and calling ResetDeadline. Merely deleting the ResetDeadline calls would not do either, since an expired snapshot would then never become valid again.

The framework check needs one correction. Today it looks only at the deadline, and its comment says that it may serve a null mapping. Under the new rule a valid snapshot can easily lack the mapping, for instance when its fetch failed and the master list opened the snapshot. So NeedRequestFrameworkMapping also tests framework_mapping for null. IsMarketSnapshotExpired covers a null snapshot too, which the present expression would dereference. According to the old comment, the other checks already test that their entry is present, so I leave them as they are.

Starting with an empty snapshot has a cost: an old list that used to be served, wrongly but usefully, is gone from it. If the server then fails on the master navigation, the user would see an empty market while a perfectly readable copy was in memory a moment earlier. I therefore keep the replaced object in _expiredSnapshot and use it when a reply does not come. SavedSnapshots yields the current snapshot first and the expired one second, so fresher data always wins.

The failure branches now use that. Today, a null framework reply, a master reply without data, a null sub-navigation reply and a template reply without data all return null. Each will return the saved entry instead, if there is one. This also covers the case where nothing has been fetched yet, because the expired snapshot is then still the current one. Suppose the deadline is 900, the clock reads 1000 and the server gives no usable reply for master 3, whose saved list has five items: the present lines give null, the new ones give those five items.

Two details need care in the fallback. A saved master list that is empty is skipped, so a failed fetch still gives null there rather than an empty list. And a sub-navigation reply that arrives with null data is not a failure; it is stored under the master id as it is now. FindSavedList stops at the first snapshot that has the key, even with a null value, so such an answer is not overruled by an older list in the expired snapshot.

A fallback copy is never written into the new snapshot. Otherwise old data would get a new deadline again, which is the very fault I am removing. The price is that the file on disk holds only refreshed entries once a new snapshot is localized. If one part fails, the program closes, and the server still fails at the next start, there is no saved copy of that part any more. Likewise, only one expired snapshot is kept, so a second expiry in one long session replaces the first. I accept both limits, because carrying old entries along would need a freshness mark for each of them.

Threads matter here, because template lists are also loaded on background tasks. Two loads that both find an expired snapshot could each open a new one, and the second would discard what the first had stored. StoreInSnapshot therefore runs under a lock, including the localize call. The new snapshot gets its deadline before it is published, and _expiredSnapshot is set before that, so a reader that passed the freshness check just before the swap still finds its list through FindSavedList instead of hitting a missing dictionary. The lock covers writers only; plain dictionary reads stay unlocked, as they are today.

Callers will notice two things. The first start after an expiry makes more requests than now, since every navigation list is really fetched, so it probably takes longer, about as long as a start with no saved data. And a failed fetch may give a list where it used to give null. Method signatures, request URLs and the stored format stay as they are. I assume that a newly constructed MarketSnapshot starts with no entries and carries no other state worth keeping; that still has to be checked in its class.

Tests should begin with an expired snapshot holding all four kinds of entry. After the mapping is stored, the master, sub-navigation and template requests must still go to the server, and a later store must leave the deadline unchanged. With a failing server, each of the four must give its saved entry, and null when none exists or the saved master list is empty. One more case should store a null sub-navigation list while the expired snapshot has a filled one, and expect null. A last one should run two stores at once against an expired snapshot and find both entries afterwards.

@@ -3,8 +3,10 @@
  * navigation, per-category template lists, details and download links) over HTTP GET with the
  * login token, and keeps it in two layers. Before a fetch, a NeedRequest check asks whether the
  * persisted snapshot in _responseCacheProxy lacks the entry or is past its deadline. Only then
- * does the code call the server; afterwards it updates that snapshot, resets its deadline and
- * localizes it. Results are also copied into the in-memory _marketCachePool, which the getters
+ * does the code call the server; afterwards it stores the entry and localizes the snapshot. The
+ * first entry stored after the market snapshot's deadline opens a new snapshot; the expired one
+ * stays in memory for entries the server fails to deliver. Results are also
+ * copied into the in-memory _marketCachePool, which the getters
  * read first. InitMarket must run first, and LoginProxy must carry login info or the request entry
  * points throw MarketException. Master navigations feed sub-navigations, whose sub-to-master index
  * drives the template-list preload.
@@ -87,6 +89,13 @@
         /// to the network.
         /// </summary>
         private ResponseCacheProxy _responseCacheProxy;
+        /// <summary>
+        /// The market snapshot replaced at the last expiry; read only when a fetch fails or the
+        /// current snapshot was replaced during a read.
+        /// </summary>
+        private MarketSnapshot _expiredSnapshot;
+
+        private readonly object _snapshotLock = new object();
         /// <summary>
         /// Only ever tested for null here; several timing and error logs are written only once it
         /// is set, which happens in InitMarket.
@@ -536,11 +545,61 @@
 
         private bool NeedRequestFrameworkMapping()
         {
-            // Unlike the other checks this one does not test whether framework_mapping itself is
-            // present; a fresh shared deadline alone serves the snapshot's value, which may be
-            // null.
+            // A valid snapshot may have been opened by another entry and lack the mapping.
+            return IsMarketSnapshotExpired()
+                || null == _responseCacheProxy.MarketSnapshot.framework_mapping;
+        }
+
+        private bool IsMarketSnapshotExpired()
+        {
             return null == _responseCacheProxy
+                || null == _responseCacheProxy.MarketSnapshot
                 || _responseCacheProxy.MarketSnapshot.deadline < DateTimeBLL.CurrentSecondStamp();
+        }
+
+        private void StoreInSnapshot(Action<MarketSnapshot> store)
+        {
+            // The deadline is set only when a snapshot is opened, so it never covers entries
+            // fetched before that and storing one entry does not prolong the others.
+            lock (_snapshotLock)
+            {
+                if (null == _responseCacheProxy)
+                    _responseCacheProxy = new ResponseCacheProxy();
+
+                if (IsMarketSnapshotExpired())
+                {
+                    var renewed = new MarketSnapshot();
+                    renewed.ResetDeadline();
+                    // Kept before the swap, so a concurrent reader always finds the old entries.
+                    _expiredSnapshot = _responseCacheProxy.MarketSnapshot;
+                    _responseCacheProxy.MarketSnapshot = renewed;
+                }
+
+                store(_responseCacheProxy.MarketSnapshot);
+                _responseCacheProxy.LocalizeMarketSnapshot();
+            }
+        }
+
+        private IEnumerable<MarketSnapshot> SavedSnapshots()
+        {
+            // Newest first: the current snapshot, then the one it replaced.
+            if (null != _responseCacheProxy && null != _responseCacheProxy.MarketSnapshot)
+                yield return _responseCacheProxy.MarketSnapshot;
+            if (null != _expiredSnapshot)
+                yield return _expiredSnapshot;
+        }
+
+        private IList<T> FindSavedList<T>(Func<MarketSnapshot, IDictionary<int, IList<T>>> select, int id)
+        {
+            // The first snapshot holding the key decides, even when its value is null.
+            foreach (var snapshot in SavedSnapshots())
+            {
+                var lists = select(snapshot);
+                IList<T> list;
+                if (null != lists && lists.TryGetValue(id, out list))
+                    return list;
+            }
+            return null;
         }
 
         private IDictionary<string, string> RequestFrameworkMappingFromNet()
@@ -558,7 +617,9 @@
                 LoginProxy.LoginInfo.AccessToken, 5000));
             if (null == fmResponse)
             {
-                return null;
+                return SavedSnapshots()
+                    .Select(snapshot => snapshot.framework_mapping)
+                    .FirstOrDefault(saved => null != saved);
             }
 
             var fmDict = new Dictionary<string, string>();
@@ -571,11 +632,8 @@
                 if (!fmDict.ContainsKey(mapping.First().Key))
                     fmDict.Add(mapping.First().Key, mapping.First().Value);
             }
-            // Replaces the whole mapping and restarts the snapshot deadline, which is shared with
-            // the navigation and template-list entries.
-            _responseCacheProxy.MarketSnapshot.framework_mapping = fmDict;
-            _responseCacheProxy.MarketSnapshot.ResetDeadline();
-            _responseCacheProxy.LocalizeMarketSnapshot();
+            // Replaces the whole mapping.
+            StoreInSnapshot(snapshot => snapshot.framework_mapping = fmDict);
             return fmDict;
         }
 
@@ -605,14 +663,14 @@
                 MASTER_NAVIGATION_API,
                 PARAMS),
                 LoginProxy.LoginInfo.AccessToken, 5000));
-            // A reply without data counts as failure, so the snapshot keeps its previous
-            // navigations and deadline.
+            // A reply without data counts as failure: the snapshot stays as it is and the last
+            // saved list that is not empty is used, or null when there is none.
             if (null == masterResponse || null == masterResponse.data)
-                return null;
+                return SavedSnapshots()
+                    .Select(snapshot => snapshot.master_navigations)
+                    .FirstOrDefault(saved => null != saved && 0 < saved.Count);
             var navs = masterResponse.data;
-            _responseCacheProxy.MarketSnapshot.master_navigations = navs;
-            _responseCacheProxy.MarketSnapshot.ResetDeadline();
-            _responseCacheProxy.LocalizeMarketSnapshot();
+            StoreInSnapshot(snapshot => snapshot.master_navigations = navs);
             return navs;
         }
 
@@ -665,7 +723,7 @@
                 LoginProxy.LoginInfo.AccessToken, 5000));
 
             if (null == subResponse)
-                return null;
+                return RequestSubNavigationFromCache(masterId);
 
             // data may be null; it is still cached under the master id.
             var subs = subResponse.data;
@@ -676,35 +734,20 @@
 
         private IList<NavigationTitle> RequestSubNavigationFromCache(int masterId)
         {
-            // Reached only after NeedRequestSubNavigationMapping has confirmed that this key
-            // exists.
-            return _responseCacheProxy.MarketSnapshot.sub_navigations[masterId];
+            // Serves current entries and, after a failed fetch, the last saved list; null when no
+            // snapshot holds this master.
+            return FindSavedList<NavigationTitle>(snapshot => snapshot.sub_navigations, masterId);
         }
 
         private void CacheSubNavigationMapping(int masterId, IList<NavigationTitle> data)
         {
-            // Builds any missing level of the response cache, then inserts or replaces the list
-            // for this master.
-            if (null == _responseCacheProxy)
-            { _responseCacheProxy = new ResponseCacheProxy(); }
-
-            if (null == _responseCacheProxy.MarketSnapshot)
-            { _responseCacheProxy.MarketSnapshot = new MarketSnapshot(); }
-            if (null == _responseCacheProxy.MarketSnapshot.sub_navigations)
-            { _responseCacheProxy.MarketSnapshot.sub_navigations = new Dictionary<int, IList<NavigationTitle>>(); }
-
-            if (_responseCacheProxy.MarketSnapshot.sub_navigations.ContainsKey(masterId))
-            {
-                _responseCacheProxy.MarketSnapshot.sub_navigations[masterId] = data;
-            }
-            else
-            {
-                _responseCacheProxy.MarketSnapshot.sub_navigations.Add(masterId, data);
-            }
-            // The deadline belongs to the whole snapshot, so resetting it here extends the cached
-            // life of every other snapshot entry too.
-            _responseCacheProxy.MarketSnapshot.ResetDeadline();
-            _responseCacheProxy.LocalizeMarketSnapshot();
+            // Inserts or replaces the list for this master.
+            StoreInSnapshot(snapshot =>
+            {
+                if (null == snapshot.sub_navigations)
+                { snapshot.sub_navigations = new Dictionary<int, IList<NavigationTitle>>(); }
+                snapshot.sub_navigations[masterId] = data;
+            });
         }
 
         /// <summary>
@@ -863,7 +906,7 @@
                 1),
                 LoginProxy.LoginInfo.AccessToken, 5000));
             if (null == listResponse || null == listResponse.data)
-                return null;
+                return RequestTemplateListFromSnapshot(subId);
             var infos = listResponse.data;
             // Network lists are sorted newest first before caching, so copies served from the
             // snapshot are already in that order.
@@ -898,33 +941,20 @@
 
         private IList<TemplateInfo> RequestTemplateListFromSnapshot(int subId)
         {
-            // Reached only after NeedRequestTemplateListMapping confirmed the key; cached lists
+            // Serves current entries and, after a failed fetch, the last saved list; cached lists
             // were sorted when they were fetched.
-            return _responseCacheProxy.MarketSnapshot.template_mapping[subId];
+            return FindSavedList<TemplateInfo>(snapshot => snapshot.template_mapping, subId);
         }
 
         private void Cache2Snapshot(int subId, IList<TemplateInfo> data)
         {
-            // Builds missing cache levels, inserts or replaces this sub's list, then restarts the
-            // shared deadline and localizes the snapshot.
-            if (null == _responseCacheProxy)
-                _responseCacheProxy = new ResponseCacheProxy();
-
-            if (null == _responseCacheProxy.MarketSnapshot)
-                _responseCacheProxy.MarketSnapshot = new MarketSnapshot();
-            if (null == _responseCacheProxy.MarketSnapshot.template_mapping)
-                _responseCacheProxy.MarketSnapshot.template_mapping = new Dictionary<int, IList<TemplateInfo>>();
-
-            if (!_responseCacheProxy.MarketSnapshot.template_mapping.ContainsKey(subId))
-            {
-                _responseCacheProxy.MarketSnapshot.template_mapping.Add(subId, data);
-            }
-            else
-            {
-                _responseCacheProxy.MarketSnapshot.template_mapping[subId] = data;
-            }
-            _responseCacheProxy.MarketSnapshot.ResetDeadline();
-            _responseCacheProxy.LocalizeMarketSnapshot();
+            // Inserts or replaces this sub's list.
+            StoreInSnapshot(snapshot =>
+            {
+                if (null == snapshot.template_mapping)
+                    snapshot.template_mapping = new Dictionary<int, IList<TemplateInfo>>();
+                snapshot.template_mapping[subId] = data;
+            });
         }
 
         /// <summary>
